When an event file reads back oddly in a debug build, reading async task entries gives almost nothing to go on. A failed check does not say which entry was involved, and a task opened twice under the same key passes silently. We want debug output that identifies the entries concerned and sums up each read, with the returned list unchanged.

ReadItems reduces the entries it has read to the latest record for each thread start and start stamp. An end stamp of 0 marks an open entry, and a nonzero one marks a closing entry that takes the place of whatever was last recorded under its key. Two Debug.Assert calls guard that replacement, but both are bare conditions. If one fails, the developer learns that a removal or an insertion went wrong somewhere in the file, not which thread start, start stamp or end stamp was being handled.

One case is quieter still. When an open entry arrives for a key that is already recorded, originalEvents is simply pointed at the newer one. Nothing in that branch removes the earlier entry from hashValues, so a later closing entry only replaces the second. Take three distinct entries for thread start 7 and start stamp 100: open, open again, then closed with end stamp 250. Today the result holds the first open entry and the closed one, and no output says so. With the new diagnostics the second open entry produces a line naming 7 and 100, and the summary reports 3 read, 2 kept, 1 replaced, 0 closed without an earlier entry and 1 opened again. I leave the reduction itself alone, because whether the first open entry ought to survive is a separate question and the list is what callers consume.

A closing entry with no earlier record is different. It may be quite ordinary, probably when a task is stored only once it has finished, so I count it instead of writing a line for each. A single closed entry for a new key gives 1 read, 1 kept, 0 replaced, 1 closed without an earlier entry and 0 opened again. The replaced count rises only when the removal really succeeds. Read minus replaced should therefore equal kept, and a gap means the set refused an insertion, which the open branch does not check at present.

I stay with the Debug class because the method already relies on it, and the messages belong with the asserts they explain. The consequence is that release builds stay silent, which suits a method that AsyncTasksView calls to get its entries. Throwing on a repeated open entry would be louder, but it would turn files that load today into failures. Writing a line for every entry would bury the interesting ones in a large file, so only the repeated open entry gets its own line, plus one summary per call.

A test should pin down that the returned entries are the same as before for an open and closed pair, a lone closed entry and a repeated open entry. In a debug build, a listener could also check that the repeated case names its key and that the summary counts match the example above. An empty stream should return an empty list and report zeros throughout.

@@ -71,12 +71,23 @@
                 values.Add(item);
             }
 
+            // counts for the debug summary only, they do not influence the result
+            int replacedCount = 0;
+            int closedOnlyCount = 0;
+            int reopenedCount = 0;
+
             foreach (var item in values)
             {
                 var itemKey = new TaskStartKey {ThreadStart = item.ThreadStart, StartStamp = item.TraceNode.RawData.RelativeStartTimeStamp};
 
                 if (item.TraceNode.RawData.RelativeEndTimeStamp == 0)
                 {
+                    if (originalEvents.ContainsKey(itemKey))
+                    {
+                        // the earlier entry is not removed here and a later close only replaces this one
+                        reopenedCount++;
+                        Debug.WriteLine($"AsyncEventManager.ReadItems: open entry repeats a known key, thread start {itemKey.ThreadStart}, start stamp {itemKey.StartStamp}");
+                    }
                     hashValues.Add(item);
                     originalEvents[itemKey] = item;
                 }
@@ -86,13 +97,22 @@
                     if (originalEvents.TryGetValue(itemKey, out original))
                     {
                         bool didRemove = hashValues.Remove(original);
-                        Debug.Assert(didRemove);
+                        Debug.Assert(didRemove,
+                            $"Earlier entry not found for thread start {itemKey.ThreadStart}, start stamp {itemKey.StartStamp}, end stamp {item.TraceNode.RawData.RelativeEndTimeStamp}");
+                        if (didRemove) replacedCount++;
+                    }
+                    else
+                    {
+                        closedOnlyCount++;
                     }
                     bool added = hashValues.Add(item);
-                    Debug.Assert(added);
+                    Debug.Assert(added,
+                        $"Closed entry already present for thread start {itemKey.ThreadStart}, start stamp {itemKey.StartStamp}, end stamp {item.TraceNode.RawData.RelativeEndTimeStamp}");
                     originalEvents[itemKey] = item;
                 }
             }
+            Debug.WriteLine($"AsyncEventManager.ReadItems: {values.Count} read, {hashValues.Count} kept, {replacedCount} replaced, " +
+                $"{closedOnlyCount} closed without an earlier entry, {reopenedCount} opened again");
             return hashValues.ToList();
         }
         /// <summary>
